Every bonus gate on the slope is the same three-flag gate, because the score controller gets only one gate prefab and the gate builder has the flag count built in. The track should also offer a longer five-flag gate, so bonus runs vary and reward more precise steering.

Today `BonusGatePrefab` always builds a gate named "BonusGate". It has three flags at local heights 1, 0 and -1 (`1f - i`), a 2×3 trigger area and a `BonusGatePoint[3]` array. Its coin spawners are parked at -2.5. The `ScoreController` receives an array that holds that single prefab. The array shape suggests the controller can already choose among several gates, so the only thing missing is a way to build another one.

I want to make the flag count a parameter and derive the geometry from it instead of scattering more literals. The trigger area gets a height of `flagsCount`. The flags are centred on the pivot, starting from `top = (flagsCount - 1) * 0.5f`. The coin spawners sit one unit below the area, at `-(flagsCount * 0.5f + 1f)`. The prefab name also becomes a parameter, because two prefabs from `EngineHost.Prefab` should probably not share a name. I considered a separate builder for the long gate, but it would copy the whole flag-and-pole loop.

The existing gate must come out exactly as before. With 3 flags, `top` is 1, so the flags land at 1, 0 and -1. The area is 2×3 and the spawners are at -(1.5 + 1) = -2.5. Those are the same values as today. With 5 flags, `top` is 2, so the flags land at 2, 1, 0, -1 and -2. The area is 2×5 and reaches down to -2.5, and the spawners start at -3.5 and stay below the bottom flag. The eight coin spawners and their 0.6 spacing stay as they are, since they depend on the prize rather than on the gate length. The comment above the method says "Three flags", which becomes false, so I reword it. A test should check that the three-flag gate keeps its old positions, and that the five-flag gate has five `BonusGatePoint`s whose flags sit inside the trigger area.

The call site now passes both gates. `bonusGateSpawningChance` stays at 25, so gates probably appear as often as before, with the controller picking between the two kinds. `Boot` only calls `SkiScene.Build()`, and `BonusGatePrefab` is private, so changing its signature affects nothing outside this class.

@@ -77,7 +77,8 @@
                 "maxSpawnedColliders", 4, "spawnsCountToIncreaseDifficult", 3, "maxObjectsSpawnPerFrame", 5, "maxObjectsProcessedPerFrame", 10,
                 "scarfs", Scarfs(), "suitsTextures", new[] { Texture("Suit0"), Texture("Suit1"), Texture("Suit2") });
             Add<MapController>(Obj("Map", gameplay.transform), "mapSizeFactor", 1.2f);
-            Add<ScoreController>(Obj("Score", gameplay.transform), "bonusGatePrefabs", new[] { BonusGatePrefab() },
+            Add<ScoreController>(Obj("Score", gameplay.transform),
+                "bonusGatePrefabs", new[] { BonusGatePrefab("BonusGate", 3), BonusGatePrefab("LongBonusGate", 5) },
                 "bonusGateSpawningChance", 25f, "coinPrefab", coin, "coinSpawningChance", 70f);
             Add<WallsCreator>(Obj("Walls", gameplay.transform), "prefabs", new[] { WallPrefab() }, "storedWallsBufferSize", 4,
                 "spawningDeviationRange", new MinMaxRange(0.05f, 0.2f));
@@ -362,18 +363,19 @@
             return coin;
         }
 
-        // Three flags one under the other, two poles each, and the places the prize coins drop at.
-        static GameObject BonusGatePrefab()
-        {
-            GameObject gate = EngineHost.Prefab("BonusGate");
+        // Flags one under the other, centred on the gate, two poles each, and the places the prize coins drop at below them.
+        static GameObject BonusGatePrefab(string name, int flagsCount)
+        {
+            GameObject gate = EngineHost.Prefab(name);
             BoxCollider2D area = gate.AddComponent<BoxCollider2D>();
-            area.size = new Vector2(2f, 3f);
+            area.size = new Vector2(2f, flagsCount);
             area.isTrigger = true;
-            var points = new BonusGatePoint[3];
+            var points = new BonusGatePoint[flagsCount];
+            float top = (flagsCount - 1) * 0.5f;
             for (int i = 0; i < points.Length; i++)
             {
                 GameObject flag = Obj("Flag" + i, gate.transform);
-                flag.transform.localPosition = new Vector3(0f, 1f - i, 0f);
+                flag.transform.localPosition = new Vector3(0f, top - i, 0f);
                 BoxCollider2D flagArea = flag.AddComponent<BoxCollider2D>();
                 flagArea.size = new Vector2(1f, 0.4f);
                 flagArea.isTrigger = true;
@@ -391,7 +393,7 @@
                 }
             }
             GameObject coinSpawners = Obj("CoinSpawners", gate.transform);
-            coinSpawners.transform.localPosition = new Vector3(0f, -2.5f, 0f);
+            coinSpawners.transform.localPosition = new Vector3(0f, -(flagsCount * 0.5f + 1f), 0f);
             for (int i = 0; i < 8; i++)
                 Obj("CoinSpawner" + i, coinSpawners.transform).transform.localPosition = new Vector3(0f, -0.6f * i, 0f);
             Add<BonusGate>(gate, "points", points, "coinSpawnersContainer", coinSpawners.transform, "activateDelay", 0.15f,
